How large a generated stage gets is left entirely to luck. Each eligible side of a placed section is rolled once, and a side that loses its roll is gone for good, so an unlucky run can finish with only the starting section or a handful of sections. Stage authors need an inspector setting for the fewest sections a stage should have, counting the starting one. Generation should keep growing from already placed sections until that number is met or no usable side remains. Left at its default, the setting must change nothing, including the random sequence.

The size of a stage is decided by the rolls in PlaceSection. For each of the four sides, the condition first checks that the neighbour exists in the grid and is either null or unverified with the right gate bit, and then draws a float that has to fall below chanceToClose. If it does, a GateInfo goes into openGates. If it does not, nothing at all remembers that the side was a candidate.

That matters because an empty openGates is the only signal that generation is finished. Both Awake and FixedUpdate return early while the queue holds something, and otherwise stop the stopwatch, log the build time, switch on toEnableWhenDone and disable the component. Neither looks at how many sections exist. An unlucky early streak therefore looks exactly like a complete stage.

A concrete case shows it. Take chanceToClose at 0.75 and a starting section with four eligible sides whose rolls come out as 0.80, 0.91, 0.77 and 0.95. None is below 0.75, so openGates stays empty, and Awake goes straight on to its "Built stage over" message with a single section on the map. Four independent losses at one in four each is about one chance in 256, which is rare but real, and stages that die after three or four sections are likelier still.

Raising chanceToClose is the obvious knob, but it is the wrong one. It makes every stage denser in order to rescue the few that are too small, and anything below 1 still guarantees nothing. What is wanted is a floor that acts only when the dice fall short, so I add a separate public field, minSections, next to chanceToClose, with a default of 0.

The material for that floor is already there: the sides that passed every check and merely lost the roll. I move the roll out of the four conditions into a small helper, RollGate, which takes the GateInfo that is built anyway. A winning gate goes to openGates as today, and a losing one goes into a new closedGates list. Rerolling the losers in place would be simpler, but it would draw extra numbers from the stage generator even for stages that end up large enough, and it would still promise nothing.

Moving the roll needs care, because localStageRng is probably shared with other stage code, and a different number of draws would shift whatever comes after. The comment above the conditions says the roll runs only after the checks pass, and that still holds: the helper is reached only from inside those checks, once per eligible side, in the same order of +x, -x, +y, -y. Building the GateInfo before the draw has no side effects. So the draws in PlaceSection are identical for any given grid.

Gates whose type1 is "none" or "internal" deserve separate treatment. Today such a gate is queued if it wins its roll, and the resolver probably just turns it down. I leave that alone for winners, so that the queue keeps its present contents, but I do not hold such gates when they lose, since reopening one could never add a section and would only use up a place in the batch.

The reopening itself belongs at the two points where generation decides it is done. There the early return gains a second reason: ReopenClosedGates has put something back in the queue. It moves the oldest held gates across until there are as many as sections are still missing, and skips any whose target cell has been verified in the meantime. Oldest first keeps growth close to the start and needs no draw of its own. I considered refilling inside the two processing loops instead, but that would touch their conditions as well, while the end checks already lead naturally into the next FixedUpdate.

With the same four rolls and minSections at 10, the starting section leaves placedSections at 1 and, provided all four sides have usable gate types, four entries in closedGates. The end check in Awake finds nine sections missing, moves all four gates over and returns, and FixedUpdate then has work to do. Each new section rolls its own sides, so growth continues normally. With minSections at 0 the difference is 0 minus 1, the loop never starts, the method returns false, and completion proceeds as it does now.

Some limits are worth stating. Two reopened gates can face the same cell, in which case only one of them can fill it, and the next end check tops the queue up again. The floor can be exceeded, because reopened sections still roll their own sides and the queue is drained in full. It can also be missed when every held side is used up, for instance on a small grid, and then the stage finishes with what it has. This cannot go on forever: each reopening shrinks closedGates, which only grows through placements, and the number of cells is finite.

I count a section right after NetworkServer.Spawn, so one that throws while being instantiated does not count towards the floor. The visible cost of a minimum is timing: a stage that would have finished in Awake may now finish in a later FixedUpdate, and toEnableWhenDone is switched on correspondingly later. The early return already allows that for a leftover queue. SectionDef holds a CellConnectionData, and I leave that class untouched. The file header, the chanceToClose summary and the stopwatch summary need rewording, since an empty queue no longer always means the end.

A test should pin down three things. With a fixed seed and minSections at 0, the placed cells and the next value drawn from the generator should match today's. With chanceToClose at 0 and a minimum of 5 on a roomy grid with open shapes, at least five sections should be placed and the objects enabled only afterwards. With a minimum larger than the grid, generation should still end and the component disable itself.

@@ -4,8 +4,9 @@
  * openGates as a first-in, first-out queue. Each resolved gate places a section in the cell it
  * faces, and each placement appends further gates toward that section's unplaced neighbours. Work
  * is capped at half a fixed timestep per call, so a queue left over in Awake is drained across
- * FixedUpdate calls. Once the queue is empty, the held-back objects are switched on and the
- * component disables itself.
+ * FixedUpdate calls. If the queue empties with fewer than minSections placed, sides that lost
+ * their roll are queued after all. Once the queue is empty for good, the held-back objects are
+ * switched on and the component disables itself.
  */
 using RoR2;
 using System;
@@ -37,11 +38,17 @@
 		public SectionedSceneInfo sceneInfo;
 
 		/// <summary>
-		/// A side is queued as a gate only when a roll in [0,1) falls below this, so 0.75 queues
-		/// about three eligible sides in four.
+		/// A side is queued as a gate at once when a roll in [0,1) falls below this, so 0.75 queues
+		/// about three eligible sides in four. The others are used only to reach minSections.
 		/// </summary>
 		[Range(0, 1)]
 		public float chanceToClose = 0.75f;
+
+		/// <summary>
+		/// Fewest sections to aim for, counting the starting one; 0 leaves the size to the rolls.
+		/// The stage can still end up smaller when no usable side is left.
+		/// </summary>
+		public int minSections = 0;
 
 		/// <summary>
 		/// Entries are taken from the front and PlaceSection appends to the back, so sections
@@ -123,7 +130,7 @@
 				}
 				this.openGates.RemoveAt(0);
 			}
-			if (this.openGates.Count > 0)
+			if (this.openGates.Count > 0 || ReopenClosedGates())
 			{
 				return;
 			}
@@ -137,10 +144,52 @@
 		}
 
 		/// <summary>
-		/// Started in Awake and stopped by whichever call empties the queue, so the logged time
-		/// spans every frame of generation.
+		/// Started in Awake and stopped by whichever call empties the queue for good, so the logged
+		/// time spans every frame of generation.
 		/// </summary>
 		public Stopwatch generationStopwatch;
+
+		/// <summary>
+		/// Eligible sides that lost their roll, oldest first.
+		/// </summary>
+		private readonly List<GateInfo> closedGates = new List<GateInfo>();
+
+		private int placedSections;
+
+		/// <summary>
+		/// Queues the gate if its roll falls below chanceToClose and holds it back otherwise. Gates
+		/// typed "none" or "internal" are not held, since no section can be placed through them.
+		/// </summary>
+		private void RollGate(GateInfo gate)
+		{
+			if (localStageRng.RangeFloat(0, 1) < chanceToClose)
+			{
+				openGates.Add(gate);
+			}
+			else if (gate.type1 != "none" && gate.type1 != "internal")
+			{
+				closedGates.Add(gate);
+			}
+		}
+
+		/// <summary>
+		/// Called once the queue is empty. Queues one held-back gate per section still missing from
+		/// minSections, skipping cells filled since, and returns whether anything was queued.
+		/// </summary>
+		private bool ReopenClosedGates()
+		{
+			while (openGates.Count < minSections - placedSections && closedGates.Count > 0)
+			{
+				GateInfo gate = closedGates[0];
+				closedGates.RemoveAt(0);
+				Vector2Int dest = gate.position + gate.direction;
+				if (!sectionGrid[dest.x][dest.y].verified)
+				{
+					openGates.Add(gate);
+				}
+			}
+			return openGates.Count > 0;
+		}
 
 		public void FixedUpdate()
 		{
@@ -171,7 +220,7 @@
 					this.openGates.RemoveAt(0);
 				}
 			}
-			if (this.openGates.Count > 0)
+			if (this.openGates.Count > 0 || ReopenClosedGates())
 			{
 				return;
 			}
@@ -263,51 +312,51 @@
 			// A side queues a gate toward a neighbour that is null, or that is unverified with the
 			// bit checked for that side set in gates. The roll runs only after those checks pass,
 			// so the RNG draws a placement consumes depend on the surrounding grid.
-			if (sectionGrid.Length > pos.x + 1 && (sectionGrid[pos.x + 1][pos.y] == null || (sectionGrid[pos.x + 1][pos.y].gates[1 << 2] && !sectionGrid[pos.x + 1][pos.y].verified)) && localStageRng.RangeFloat(0, 1) < chanceToClose)
+			if (sectionGrid.Length > pos.x + 1 && (sectionGrid[pos.x + 1][pos.y] == null || (sectionGrid[pos.x + 1][pos.y].gates[1 << 2] && !sectionGrid[pos.x + 1][pos.y].verified)))
 			{
 				// A null neighbour gives type2 "null"; otherwise type2 is the neighbour's gate
 				// string for the side facing back.
 				if (sectionGrid[pos.x + 1][pos.y] == null)
 				{
-					openGates.Add(new GateInfo(cellData.gatePosX, "null", new Vector2Int(pos.x, pos.y), new Vector2Int(1, 0)));
+					RollGate(new GateInfo(cellData.gatePosX, "null", new Vector2Int(pos.x, pos.y), new Vector2Int(1, 0)));
 				}
 				else
 				{
-					openGates.Add(new GateInfo(cellData.gatePosX, sectionGrid[pos.x + 1][pos.y].gateNegX, new Vector2Int(pos.x, pos.y), new Vector2Int(1, 0)));
-				}
-			}
-			if (0 <= pos.x - 1 && (sectionGrid[pos.x - 1][pos.y] == null || (sectionGrid[pos.x - 1][pos.y].gates[1 << 0] && !sectionGrid[pos.x - 1][pos.y].verified)) && localStageRng.RangeFloat(0, 1) < chanceToClose)
+					RollGate(new GateInfo(cellData.gatePosX, sectionGrid[pos.x + 1][pos.y].gateNegX, new Vector2Int(pos.x, pos.y), new Vector2Int(1, 0)));
+				}
+			}
+			if (0 <= pos.x - 1 && (sectionGrid[pos.x - 1][pos.y] == null || (sectionGrid[pos.x - 1][pos.y].gates[1 << 0] && !sectionGrid[pos.x - 1][pos.y].verified)))
 			{
 				if (sectionGrid[pos.x - 1][pos.y] == null)
 				{
-					openGates.Add(new GateInfo(cellData.gateNegX, "null", new Vector2Int(pos.x, pos.y), new Vector2Int(-1, 0)));
+					RollGate(new GateInfo(cellData.gateNegX, "null", new Vector2Int(pos.x, pos.y), new Vector2Int(-1, 0)));
 				}
 				else
 				{
-					openGates.Add(new GateInfo(cellData.gateNegX, sectionGrid[pos.x - 1][pos.y].gatePosX, new Vector2Int(pos.x, pos.y), new Vector2Int(-1, 0)));
+					RollGate(new GateInfo(cellData.gateNegX, sectionGrid[pos.x - 1][pos.y].gatePosX, new Vector2Int(pos.x, pos.y), new Vector2Int(-1, 0)));
 				}
 			}
 			// The y bounds use sectionGrid[0].Length, so the grid is taken to be rectangular.
-			if (sectionGrid[0].Length > pos.y + 1 && (sectionGrid[pos.x][pos.y + 1] == null || (sectionGrid[pos.x][pos.y + 1].gates[1 << 1] && !sectionGrid[pos.x][pos.y + 1].verified)) && localStageRng.RangeFloat(0, 1) < chanceToClose)
+			if (sectionGrid[0].Length > pos.y + 1 && (sectionGrid[pos.x][pos.y + 1] == null || (sectionGrid[pos.x][pos.y + 1].gates[1 << 1] && !sectionGrid[pos.x][pos.y + 1].verified)))
 			{
 				if (sectionGrid[pos.x][pos.y + 1] == null)
 				{
-					openGates.Add(new GateInfo(cellData.gatePosY, "null", new Vector2Int(pos.x, pos.y), new Vector2Int(0, 1)));
+					RollGate(new GateInfo(cellData.gatePosY, "null", new Vector2Int(pos.x, pos.y), new Vector2Int(0, 1)));
 				}
 				else
 				{
-					openGates.Add(new GateInfo(cellData.gatePosY, sectionGrid[pos.x][pos.y + 1].gateNegY, new Vector2Int(pos.x, pos.y), new Vector2Int(0, 1)));
-				}
-			}
-			if (0 <= pos.y - 1 && (sectionGrid[pos.x][pos.y - 1] == null || (sectionGrid[pos.x][pos.y - 1].gates[1 << 3] && !sectionGrid[pos.x][pos.y - 1].verified)) && localStageRng.RangeFloat(0, 1) < chanceToClose)
+					RollGate(new GateInfo(cellData.gatePosY, sectionGrid[pos.x][pos.y + 1].gateNegY, new Vector2Int(pos.x, pos.y), new Vector2Int(0, 1)));
+				}
+			}
+			if (0 <= pos.y - 1 && (sectionGrid[pos.x][pos.y - 1] == null || (sectionGrid[pos.x][pos.y - 1].gates[1 << 3] && !sectionGrid[pos.x][pos.y - 1].verified)))
 			{
 				if (sectionGrid[pos.x][pos.y - 1] == null)
 				{
-					openGates.Add(new GateInfo(cellData.gateNegY, "null", new Vector2Int(pos.x, pos.y), new Vector2Int(0, -1)));
+					RollGate(new GateInfo(cellData.gateNegY, "null", new Vector2Int(pos.x, pos.y), new Vector2Int(0, -1)));
 				}
 				else
 				{
-					openGates.Add(new GateInfo(cellData.gateNegY, sectionGrid[pos.x][pos.y - 1].gatePosY, new Vector2Int(pos.x, pos.y), new Vector2Int(0, -1)));
+					RollGate(new GateInfo(cellData.gateNegY, sectionGrid[pos.x][pos.y - 1].gatePosY, new Vector2Int(pos.x, pos.y), new Vector2Int(0, -1)));
 				}
 			}
 
@@ -327,6 +376,7 @@
 			inst.transform.Rotate(Vector3.up, 90 * rotations);
 			inst.transform.localScale = Vector3.one;
 			NetworkServer.Spawn(inst);
+			placedSections++;
 
 			// Sections register in placement order, which is the order SectionedSceneInfo
 			// concatenates their node graphs in.
